Opening a new session on a cash desk always starts a new working day too: the open day is ended and the next one is created. A desk that changes cashiers during one day therefore ends up with several working days for a single calendar day, and anything counted per working day is split.

Make it possible to ask for a new session that carries on in the desk's current working day, including when the previous session has already been ended but the day has not. If there is no day to carry on, a new one should start as usual. Existing callers must see no difference.

OpenNew ties two things together that the tables keep apart. When it finds an open session it writes a SESSEND row for it and then, without any condition, a WORKDAYEND row for its day. After that it takes the highest WORKDAYID for the desk, adds one and inserts a WORKDAY row. There is no path on which a session is started and the day stays as it was.

The data model does not force this. Session ids come from their own maximum and not from the day number, and a session refers to its day by WORKDAYID, so two sessions sharing a day is something the tables can already express. What is missing is a way for a caller to ask for it. Probably the only reader that cares is one that groups by day, and for such a reader a change of cashier currently looks like a change of day.

I put the choice in an overload with one more argument and let the present four-argument OpenNew pass false to it. The desk service and the workday manager both call the four-argument form, and they should keep getting a new day each time. An optional parameter would compile for them as well, but it would change the signature that already built assemblies bind to, and a separate method would have to repeat the SESSEND and SESS handling.

The obvious way to pick the day is to reuse the WorkDayId of the session that FindOpened returns. That is not enough. A session counts as open only when neither its own SESSEND nor its day's WORKDAYEND exists, so as soon as the session has been ended on its own there is nothing to return, although the day may well be open. That is a natural moment for a handover, so I look the day up separately, from the sessions of the desk and the absence of a WORKDAYEND.

That lookup needs one extra care. If some old day was never ended, a plain search for the highest day without an end could return it even though later days have come and gone. I therefore reject a day when an end exists for it or for any later day, by comparing W.WORKDAYID >= S.WORKDAYID. Deleted sessions and deleted end rows are ignored, as the lookup's DELFLAG conditions require. With no suitable day the MAX is null, and I rely on DomainDb.Int giving 0 for it, the same thing the present id calculation relies on for a desk's first day.

Zero then means that a new day has to be started, which is also the value when the caller does not ask to continue. The day of the open session is ended when a new day is starting, or when that day is not the one being continued. The second half matters if the open session belongs to an older day than the one carried on: the old day should still be closed with its session. The WORKDAY row is written only when the number is zero.

Take a desk with day 7 and session 14 both open, and 7 and 14 the highest ids. Today the call ends session 14 and day 7, creates day 8 and gives the new session id 15. With false the new lines do exactly that. With true, the lookup gives 7, session 14 is ended, no WORKDAYEND or WORKDAY row is written, and session 15 starts in day 7. If session 14 had already been ended while day 7 had not, today's call would leave day 7 without an end and create day 8; asking to continue gives session 15 in day 7 again. If day 5 was forgotten and day 7 is ended, the lookup gives 0 and day 8 is created.

The continued day is not checked against the calendar. A day left open overnight is carried on if the caller asks for that, because how long a working day may run is a decision for the caller. The method's comment says when a new day is started anyway, and the header has to mention the new possibility, since it currently describes creating a day as unconditional. The remark about session ids also needs a word for the continued day.

Tests should pin down the rows written in each of these cases: the unchanged four-argument call, continuing with an open session, continuing after the session has been ended alone, and the forgotten day 5 behind an ended day 7. One more should ask to continue on a desk with no sessions at all and expect day 1 and session 1. It is also worth checking that the returned object carries the continued day's number, since callers probably use it directly without reading the session back.

@@ -2,7 +2,8 @@
  * Finds the open session of a desk and starts a new working day with its session. A session is
  * open when neither its own SESSEND nor its day's WORKDAYEND exists; the newest such session is
  * taken. OpenNew first ends any open session and day, then creates a working day and a session
- * whose ids are one above the current maximum for the desk, all stamped with the same time.
+ * whose ids are one above the current maximum for the desk, all stamped with the same time. On
+ * request it leaves the current working day open and creates only the session, in that day.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
 		/// </summary>
 		public static SessionInfo OpenNew(IMPDataBase db, int sareaId, int systemId, int cashierId)
 		{
+			return OpenNew(db, sareaId, systemId, cashierId, false);
+		}
+
+		/// <summary>
+		/// То же, но при continueWorkDay новая смена открывается в текущем рабочем дне кассы;
+		/// если незакрытого дня нет, открывается новый.
+		/// </summary>
+		public static SessionInfo OpenNew(IMPDataBase db, int sareaId, int systemId, int cashierId, bool continueWorkDay)
+		{
+			// 0 means that a new working day has to be started.
+			int workDayId = continueWorkDay ? FindContinuableWorkDay(db, sareaId, systemId) : 0;
 			string now = Const.DateTimeToString(DateTime.Now);
 			// The open session is ended by the cashier who opens the new one.
 			SessionInfo opened = FindOpened(db, sareaId, systemId);
@@ -46,22 +58,29 @@
 				se.Add(new QueryParam("SESSEND", "SESSEND", "END", now));
 				se.Add(new QueryParam("SESSEND", "CASHIERID", "CASHIER", cashierId));
 				db.ExecuteNonQuery(new PrepQuery("INSERT INTO SESSEND (SAREAID, SYSTEMID, SESSID, SESSEND, CASHIERID) VALUES (:SAREA, :SYS, :SESS, :END, :CASHIER)", se));
-				QueryParamCollection we = Keys(sareaId, systemId);
-				we.Add(new QueryParam("WORKDAYEND", "WORKDAYID", "WD", opened.WorkDayId));
-				we.Add(new QueryParam("WORKDAYEND", "WORKDAYEND", "END", now));
-				we.Add(new QueryParam("WORKDAYEND", "CASHIERID", "CASHIER", cashierId));
-				db.ExecuteNonQuery(new PrepQuery("INSERT INTO WORKDAYEND (SAREAID, SYSTEMID, WORKDAYID, WORKDAYEND, CASHIERID) VALUES (:SAREA, :SYS, :WD, :END, :CASHIER)", we));
+				// The day stays open only when the new session goes on in it.
+				if (workDayId == 0 || opened.WorkDayId != workDayId)
+				{
+					QueryParamCollection we = Keys(sareaId, systemId);
+					we.Add(new QueryParam("WORKDAYEND", "WORKDAYID", "WD", opened.WorkDayId));
+					we.Add(new QueryParam("WORKDAYEND", "WORKDAYEND", "END", now));
+					we.Add(new QueryParam("WORKDAYEND", "CASHIERID", "CASHIER", cashierId));
+					db.ExecuteNonQuery(new PrepQuery("INSERT INTO WORKDAYEND (SAREAID, SYSTEMID, WORKDAYID, WORKDAYEND, CASHIERID) VALUES (:SAREA, :SYS, :WD, :END, :CASHIER)", we));
+				}
 			}
-			DataTable days = db.GetDir(new PrepQuery("SELECT MAX(WORKDAYID) AS ID FROM WORKDAY WHERE SAREAID = :SAREA AND SYSTEMID = :SYS", Keys(sareaId, systemId)), false);
-			// Example: a highest WORKDAYID of 7 gives a new day 8.
-			int workDayId = DomainDb.Int(days.Rows[0]["ID"]) + 1;
-			QueryParamCollection wd = Keys(sareaId, systemId);
-			wd.Add(new QueryParam("WORKDAY", "WORKDAYID", "WD", workDayId));
-			wd.Add(new QueryParam("WORKDAY", "WORKDAYSTART", "START", now));
-			db.ExecuteNonQuery(new PrepQuery("INSERT INTO WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) VALUES (:SAREA, :SYS, :WD, :START)", wd));
+			if (workDayId == 0)
+			{
+				DataTable days = db.GetDir(new PrepQuery("SELECT MAX(WORKDAYID) AS ID FROM WORKDAY WHERE SAREAID = :SAREA AND SYSTEMID = :SYS", Keys(sareaId, systemId)), false);
+				// Example: a highest WORKDAYID of 7 gives a new day 8.
+				workDayId = DomainDb.Int(days.Rows[0]["ID"]) + 1;
+				QueryParamCollection wd = Keys(sareaId, systemId);
+				wd.Add(new QueryParam("WORKDAY", "WORKDAYID", "WD", workDayId));
+				wd.Add(new QueryParam("WORKDAY", "WORKDAYSTART", "START", now));
+				db.ExecuteNonQuery(new PrepQuery("INSERT INTO WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) VALUES (:SAREA, :SYS, :WD, :START)", wd));
+			}
 			DataTable sessions = db.GetDir(new PrepQuery("SELECT MAX(SESSID) AS ID FROM SESS WHERE SAREAID = :SAREA AND SYSTEMID = :SYS", Keys(sareaId, systemId)), false);
 			// Session ids come from their own maximum and not from the day number, so the new day
-			// 8 may get session 15.
+			// 8 may get session 15. A session in a continued day is numbered the same way.
 			int sessionId = DomainDb.Int(sessions.Rows[0]["ID"]) + 1;
 			QueryParamCollection s = Keys(sareaId, systemId);
 			s.Add(new QueryParam("SESS", "SESSID", "SESS", sessionId));
@@ -72,6 +91,18 @@
 			// SessionStart is parsed back from the stored string, so it has the same precision as
 			// the database value.
 			return new SessionInfo(systemId, sessionId, workDayId, Const.StringToDateTime(now)) { SareaId = sareaId };
+		}
+
+		/// <summary>
+		/// Рабочий день, в котором можно открыть ещё одну смену (сама смена может быть уже закрыта); нет - 0.
+		/// </summary>
+		private static int FindContinuableWorkDay(IMPDataBase db, int sareaId, int systemId)
+		{
+			// A day left open before a later day was ended is stale and is not continued, hence >=.
+			DataTable day = db.GetDir(new PrepQuery("SELECT MAX(S.WORKDAYID) AS ID FROM SESS S WHERE S.SAREAID = :SAREA AND S.SYSTEMID = :SYS AND S.DELFLAG = 0" +
+				" AND NOT EXISTS (SELECT 1 FROM WORKDAYEND W WHERE W.SAREAID = S.SAREAID AND W.SYSTEMID = S.SYSTEMID AND W.WORKDAYID >= S.WORKDAYID AND W.DELFLAG = 0)",
+				Keys(sareaId, systemId)), false);
+			return DomainDb.Int(day.Rows[0]["ID"]);
 		}
 
 		/// <summary>
